Building the HUDs spends avoidable time finding private members by name. Every menu page we create, every row we put in a HUD's scene table and every HUD we assemble names its target field with a string, and the same few names are searched for again on each call even though the answer never changes. This is the most repeated work in the shared HUD builders, and it grows with each page. Make these repeated writes and reads cheap. The resulting prefabs, the builder signatures and the order of scenes must stay exactly as they are.

The three builders that run over and over are Create, AddScene and Scene. Each of them reaches into a component by a string: Create writes "SoundFXList", AddScene reads "ScenesTable", and Scene writes "SelectableUIList" and "isPopupScene". The strings are literals, so across a whole build the same four questions are asked again and again, with the same four answers.

Set and Get are general helpers that receive only a target and a name, so they probably search the target's type for a matching field on every call. The way they are used supports that reading. AddScene casts the result of Get to a List of FSceneTableRow and appends to it, which only works if Get hands back the live object held by the field. Scene passes a freshly built list straight to Set. Both look like plain reflection, where finding the member is usually dearer than reading or writing it, most of all when the field sits on a base class and the search has to climb. Whether the helpers already remember their lookups still has to be checked; if they do, the gain here is small.

The cost follows the number of pages and rows. The game HUD registers "PauseMenu", "Command" and "Notice", and the online screens register "Notice", "MatchWait", "CharacterSelect" and "ControllerBind". Under the present lines those seven AddScene calls make seven requests for "ScenesTable" by name. Building the "CommandList" page with popup set to true makes two more requests, one for each field that Scene fills, and every further page costs another two.

What I want is for each name to be resolved when it is first needed and then reused. I add a small private class, NamedField, that holds a name and the FieldInfo it last found, and one static instance for each of the four fields. With that in place, the seven AddScene calls climb the type hierarchy once, provided ScenesTable is declared on EHBaseHUD or above it, which the method's parameter type strongly suggests. The remaining six calls do a type check and a direct read. The "CommandList" page still ends up with an empty SelectableUIList and isPopupScene equal to true, and a page made with the default argument still gets false written explicitly.

The obvious alternative is to resolve everything in static initialisers against fixed types such as EHBaseHUD and EHBaseScene. I decide against it for two reasons. It hard-codes which class declares each field, and Scene is generic, so a field declared on a class between EHBaseScene and the page type would be missed. It also means that one renamed field would break the whole Hud class when it is first touched, including GetUIActions, which has nothing to do with pages. Resolving on first use keeps such a failure at the call that needs the field.

A dictionary keyed by type and name would be correct as well, but it would do one search for each concrete page type and a hash on every call. NamedField can do better, because a FieldInfo is valid for any object that derives from the class declaring it. So it keeps the field it has as long as field.DeclaringType.IsInstanceOfType(target) holds, and searches again only when that test fails. If every page inherits SelectableUIList from one base, the first page pays and all the others reuse the answer, whatever their own type is.

The search needs some care. GetField on a derived type does not return private fields declared on its base classes, so Find walks from the target's runtime type up through BaseType and asks each level for its own instance fields, public or not. Starting from the most derived type means that the nearest declaration wins. The one case where reuse could differ is a derived class that redeclares a field of the same name after the base field has already been found. Unity's serializer rejects duplicate field names in a hierarchy, so I accept that limit.

Failure cases stay loud. AddScene still throws when the list inside ScenesTable is null, because Add is still called on whatever the field holds, and its documentation keeps saying so. A null HUD fails with a null reference, since IsInstanceOfType returns false for null and GetType is then called on it. A name that matches no field gives a MissingFieldException with the type and the name; the exception for that mistake may therefore differ from the one the general helpers raise today, but it only arises when a field has been renamed.

Order of evaluation matters a little in Create. Today the EHAudioComponent is added first and GetSounds runs second, and passing both as arguments in that same sequence keeps it so. The list handed over is the same object that GetSounds returns, with no copy made.

Nothing changes for callers. Other code calls AddScene with a HUD, an id and a page, and calls Scene with a name, a parent and sometimes true, and all of those signatures stay. Pages still start hidden, duplicate ids still give two rows, and rows still land in the order they are added. The new class and its instances are private to Hud, so there is no new surface to support. The statics hold only reflection metadata, never a HUD or a page, so they keep no built objects alive, and a domain reload clears them.

One assumption should be confirmed before this goes in: that Set does nothing beyond writing the field for these components, such as marking the object as changed. The targets here are components that have just been added to new objects, so I expect such a side effect would make no difference, but it is worth reading the helper to be sure.

An editor test should pin the results rather than the speed. It can build two pages of different types and check that each has its own empty list and the right popup value, then add scenes to two HUDs of different types and check that ids and pages appear in call order on the correct HUD. Mixing the types matters most, because reuse across types is the one thing that could go wrong here. A HUD from Create should also carry the shared sound list on its EHAudioComponent.

@@ -1,6 +1,8 @@
 // The parts every HUD prefab shares: the canvas, the UI controller on a PlayerInput with the UI actions, the HUD's
 // sounds, and the scene table.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     /// </summary>
     public static class Hud
     {
+        // The fields that the builders below fill or read for every HUD, page and table row. Each
+        // is looked up by name on first use only.
+        static readonly NamedField SoundFXList = new NamedField("SoundFXList");
+        static readonly NamedField ScenesTable = new NamedField("ScenesTable");
+        static readonly NamedField SelectableUIList = new NamedField("SelectableUIList");
+        static readonly NamedField IsPopupScene = new NamedField("isPopupScene");
+
         /** The UI actions of the menus: Move, Submit, Cancel, Confirm, Rebind, ResetDefaults, Credits. */
         public static InputActionAsset GetUIActions()
         {
@@ -79,6 +88,58 @@
             return controller;
         }
 
+        /// <summary>
+        /// An instance field known by its name. The field found for one target is kept and used for
+        /// every later target that derives from the class declaring it, so pages of different types
+        /// share one lookup when they inherit the field from the same base.
+        /// </summary>
+        sealed class NamedField
+        {
+            const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            readonly string name;
+            FieldInfo field;
+
+            public NamedField(string name)
+            {
+                this.name = name;
+            }
+
+            public object Get(object target)
+            {
+                return For(target).GetValue(target);
+            }
+
+            public void Set(object target, object value)
+            {
+                For(target).SetValue(target, value);
+            }
+
+            FieldInfo For(object target)
+            {
+                if (field == null || !field.DeclaringType.IsInstanceOfType(target))
+                {
+                    field = Find(target.GetType());
+                }
+                return field;
+            }
+
+            FieldInfo Find(Type type)
+            {
+                // GetField leaves out the private fields of base classes, so each level is asked
+                // for its own fields, from the most derived class up.
+                for (Type level = type; level != null; level = level.BaseType)
+                {
+                    FieldInfo found = level.GetField(name, Declared);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                throw new MissingFieldException(type.FullName, name);
+            }
+        }
+
         /** A HUD of type T on a canvas, with its UI controller and sounds. */
         public static T Create<T>(string name) where T : EHBaseHUD
         {
@@ -89,7 +150,7 @@
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
             go.AddComponent<AudioSource>();
-            go.AddComponent<EHAudioComponent>().Set("SoundFXList", GetSounds());
+            SoundFXList.Set(go.AddComponent<EHAudioComponent>(), GetSounds());
             T hud = go.AddComponent<T>();
             hud.UIPlayerController = UIController("UIController", go.transform);
             return hud;
@@ -102,7 +163,7 @@
         /// </summary>
         public static void AddScene(EHBaseHUD hud, string id, EHBaseScene scene)
         {
-            List<FSceneTableRow> table = (List<FSceneTableRow>)hud.Get("ScenesTable");
+            List<FSceneTableRow> table = (List<FSceneTableRow>)ScenesTable.Get(hud);
             table.Add(new FSceneTableRow { Id = id, Scene = scene });
         }
 
@@ -115,8 +176,8 @@
             T scene = go.AddComponent<T>();
             // A fresh SelectableUIList lets callers fetch it with Get and add their buttons
             // straight into it.
-            scene.Set("SelectableUIList", new List<EHSelectableUI>());
-            scene.Set("isPopupScene", popup);
+            SelectableUIList.Set(scene, new List<EHSelectableUI>());
+            IsPopupScene.Set(scene, popup);
             return scene;
         }
     }
